The time-search dialog has only two checks today: one time in the middle of the second record and one time after the card ends. Nothing covers the first record, the exact start of the card, the first second of the second record, a time just before a record ends, or a time earlier than anything on the card. A wrong basket choice at a boundary, or an off-by-one at a record's first or last second, would go unnoticed. The tests should cover these times. A time before the first record should be refused the same way as a time after the last one.

The FindPosFromTimeForm tests build the playback record map from the card's three index files. They set findTime and accept the dialog. There are two cases. For 10:00:17 the dialog must close with OK, fnil must be 1 and fp must be the file position of the last entry of basket 2 whose time is at or before 1714557617 seconds. For 10:00:30 the Accept click must raise a message box while the dialog stays open, and the dialog is then cancelled.

That leaves most of the card untested. The first record, 10:00:00 to 10:00:05.8, is never searched. The exact start of a record is never searched, and neither is the last whole second before a record ends. Those are the places where a search that compares with "less than" instead of "at or before" would go wrong, or where the chosen basket is the previous one instead of the right one. A time before the card starts is also untested. It is the mirror of the after-the-end case and should be refused the same way.

The existing in-record test works out its expected answer by hand. It knows that 10:00:17 lies in basket 2, so it picks index 1 of the loaded list and hard-codes the cutoff in Unix seconds. That does not scale to several times. I do not know from these lines where the basket boundaries fall inside the 12 seconds, and the test should not have to know. So I will compute the expected landing point from the data itself, as the existing test does, but across all files.

The helper is ExpectedKeyFrame(DateTime, out int fnil). It loads the index files in the fixed order 1, 2, 3 that LoadIdxFiles gives. It walks every entry of every file in list order and keeps the last one whose time in microseconds (ts.sec * 1000000 + ts.usec) is at or before the cutoff. It returns that entry and sets fnil to the list position of the file that held it, or -1 if no entry is that early. For 10:00:17 this gives the same answer the existing test asserts. The last qualifying entry in list order is the Last over basket 2 that the test already takes, because that test expects basket 2 and later files hold only later times. So the generalisation agrees with the pinned case rather than redefining it.

To turn a DateTime into microseconds, I subtract a Unix epoch of 1970-01-01 and divide the ticks by 10. The existing test treats 2024-05-01 10:00:00 as 1714557600 seconds, which is exactly what this subtraction gives for an unspecified-kind DateTime. The helper therefore uses the same UTC reading of findTime as the pinned test. I keep the epoch as a static readonly field next to dir so the helper and any later test share one definition.

With that helper, the in-record cases become a Theory over whole seconds: 0, 3, 5, 16 and 22. Second 0 is the very first frame of the card. Seconds 3 and 5 are inside the first record, 5 being the last whole second before it ends at 5.8. Second 16 is the first second of the second record and 22 its last whole second before 22.8. Each case must close with OK, fnil must be found (not -1), and form.fnil and form.fp must match the helper.

Take 10:00:05 as an example. Today nothing checks it. Under the new case the cutoff is 1714557605000000 microseconds. The expected answer is whatever entry is last at or before that, in whatever basket holds it, and the dialog must agree on both the basket and the position. For 10:00:16 the cutoff is 1714557616000000. The search must land on an entry of the second record at exactly that time, not on the last frame of the first record around 10:00:05. The helper gets that right because entries at 16.000000 satisfy "at or before" and come later in list order.

I keep the original 10:00:17 Fact as it is, hard-coded cutoff and all. It is an independent check that does not go through the new helper. Dropping it in favour of the Theory would loosen the suite, because then a bug in the helper and a bug in the form could cancel out.

The failure case needs the message box to be closed from inside its own loop, and today that timer logic sits inline in the after-last test. A second failure case would copy all of it. I move it into a static helper, AcceptClosingMessageBox(Form, out bool stayedOpen). It starts the 100 ms timer, clicks Accept, stops the timer and reports whether a message-box form declared inside MessageBox was seen and closed. It reports through stayedOpen whether the form was still visible with DialogResult.None afterwards. The after-last test then calls it from Shown and still clicks Cancel. Its three asserts (Cancel result, message shown, stayed open) stay exactly as they are. Passing the captured local stayedOpen as an out argument from inside the lambda is legal, because the compiler hoists it into the closure.

The new before-first test searches 09:59:50, ten seconds before the first record. Before opening the dialog it asks ExpectedKeyFrame and asserts fnil is -1. That pins that the chosen time really lies before every entry on the card: the cutoff 1714557590000000 is below 1714557600 seconds, where the first record starts. If the card writer ever started earlier, this test would fail for the right reason instead of silently testing something else. It then expects the same behaviour as the after-last case: a message box, the dialog still open with no result, and Cancel as the final result.

I considered a time in the gap between the records, such as 10:00:10. I leave it out. From these lines I cannot tell whether the dialog should refuse it or move to the start of the next record, and a test should not decide that behaviour on the dialog's behalf. The helper would return the last frame of the first record for such a time, which is not obviously what the dialog intends.

The Theory relies on the card having an index entry at each whole second inside a record, at least at 0 and 16. The existing comment about camera 3's frame at 10:00:17.000000 suggests key frames fall on whole seconds. Even if they did not, the helper asserts a found entry only where one exists at or before the time, and 0 and 16 are record starts.

No production code changes. The fixture card, the RecoveryIdxForm tests and the recovery test are untouched. Xunit is already imported, so Theory and InlineData need nothing new.

@@ -42,6 +42,12 @@
         }
 
         private readonly string dir;
+
+        /// <summary>
+        /// Times on the card are Unix seconds in UTC; a DateTime minus this epoch gives them, so
+        /// 2024-05-01 10:00:00 becomes 1714557600.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
 
         public DialogsTests(Card card)
         {
@@ -110,6 +116,69 @@
             return form;
         }
 
+        /// <summary>
+        /// Finds the entry that a search for t should land on: the last index entry, over all
+        /// files in list order, whose time is at or before t. fnil gets the list position of the
+        /// file that holds it, or -1 when no entry on the card is that early.
+        /// </summary>
+        private Basket.IndexData ExpectedKeyFrame(DateTime t, out int fnil)
+        {
+            long cutoff = (t - UnixEpoch).Ticks / 10;
+            List<Records.FileIDX> filesIDX = LoadIdxFiles(dir);
+            Basket.IndexData found = default(Basket.IndexData);
+            fnil = -1;
+            for (int i = 0; i < filesIDX.Count; i++)
+            {
+                foreach (Basket.IndexData x in filesIDX[i].indexs)
+                {
+                    if (x.ts.sec * 1000000L + x.ts.usec <= cutoff)
+                    {
+                        found = x;
+                        fnil = i;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Clicks Accept on a shown form whose search is expected to fail. Returns whether the
+        /// click raised a message box, and sets stayedOpen to whether the form was still visible
+        /// with no result once the click returned. The whole call runs synchronously inside
+        /// ShowDialog, so the click returns only after its handling is done.
+        /// </summary>
+        private static bool AcceptClosingMessageBox(Form form, out bool stayedOpen)
+        {
+            bool messageShown = false;
+            // The message box runs its own loop; this timer closes it from inside that loop.
+            Timer timer = new Timer();
+            // Checks the open forms every 100 ms while the Accept click is still blocked in the
+            // message box.
+            timer.Interval = 100;
+            timer.Tick += (s, e) =>
+            {
+                // The forms are copied to a list first, because closing a form changes
+                // Application.OpenForms while it is being walked.
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    // Mono's message box is a form declared inside MessageBox.
+                    if (f.GetType().DeclaringType == typeof(MessageBox))
+                    {
+                        messageShown = true;
+                        f.Close();
+                    }
+                }
+            };
+            timer.Start();
+            // This click returns only once the timer has closed the message box that it raised.
+            form.AcceptButton.PerformClick();
+            timer.Stop();
+            // The form is still visible and has no result yet, so the search failure did not
+            // close the dialog.
+            stayedOpen = form.Visible && form.DialogResult == DialogResult.None;
+            return messageShown;
+        }
+
         [Fact]
         public void FindPos_TimeInsideRecord_ClosesWithOkAtTheKeyFrameOfThatSecond()
         {
@@ -133,6 +202,34 @@
             }
         }
 
+        [Theory]
+        // The first frame of the card and two seconds inside the first record; 5 is the last
+        // whole second before that record ends at 10:00:05.8.
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(5)]
+        // The first second of the second record and its last whole second before 10:00:22.8.
+        [InlineData(16)]
+        [InlineData(22)]
+        public void FindPos_TimeInsideEitherRecord_ClosesWithOkAtTheLastKeyFrameNotAfterIt(int second)
+        {
+            DateTime findTime = new DateTime(2024, 5, 1, 10, 0, second);
+            using (FindPosFromTimeForm form = MakeFindPosForm(findTime))
+            {
+                form.Shown += (s, e) => form.AcceptButton.PerformClick();
+
+                Assert.Equal(DialogResult.OK, form.ShowDialog());
+
+                // The expected basket and position come from the index files themselves, so the
+                // case does not depend on where the basket boundaries fall.
+                int fnil;
+                Basket.IndexData expected = ExpectedKeyFrame(findTime, out fnil);
+                Assert.NotEqual(-1, fnil);
+                Assert.Equal(fnil, form.fnil);
+                Assert.Equal((long)expected.fpos, form.fp);
+            }
+        }
+
         [Fact]
         public void FindPos_TimeAfterLastRecord_SaysSoAndStaysOpen()
         {
@@ -141,37 +238,35 @@
             {
                 bool messageShown = false;
                 bool stayedOpen = false;
-                // The whole handler runs synchronously inside ShowDialog, so each PerformClick
-                // returns only after that click's handling is done.
                 form.Shown += (s, e) =>
                 {
-                    // The message box runs its own loop; this timer closes it from inside that loop.
-                    Timer timer = new Timer();
-                    // Checks the open forms every 100 ms while the Accept click is still blocked
-                    // in the message box.
-                    timer.Interval = 100;
-                    timer.Tick += (s2, e2) =>
-                    {
-                        // The forms are copied to a list first, because closing a form changes
-                        // Application.OpenForms while it is being walked.
-                        foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                        {
-                            // Mono's message box is a form declared inside MessageBox.
-                            if (f.GetType().DeclaringType == typeof(MessageBox))
-                            {
-                                messageShown = true;
-                                f.Close();
-                            }
-                        }
-                    };
-                    timer.Start();
-                    // This click returns only once the timer has closed the message box that it
-                    // raised.
-                    form.AcceptButton.PerformClick();
-                    timer.Stop();
-                    // The form is still visible and has no result yet, so the search failure did
-                    // not close the dialog.
-                    stayedOpen = form.Visible && form.DialogResult == DialogResult.None;
+                    messageShown = AcceptClosingMessageBox(form, out stayedOpen);
+                    // Cancel is what ends ShowDialog; the assert below expects it as the result.
+                    form.CancelButton.PerformClick();
+                };
+
+                Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+                Assert.True(messageShown);
+                Assert.True(stayedOpen);
+            }
+        }
+
+        [Fact]
+        public void FindPos_TimeBeforeFirstRecord_SaysSoAndStaysOpen()
+        {
+            // 09:59:50 is ten seconds before the first record starts at 10:00:00.
+            DateTime findTime = new DateTime(2024, 5, 1, 9, 59, 50);
+            // No index entry on the card is that early, so there is nothing to land on.
+            int fnil;
+            ExpectedKeyFrame(findTime, out fnil);
+            Assert.Equal(-1, fnil);
+            using (FindPosFromTimeForm form = MakeFindPosForm(findTime))
+            {
+                bool messageShown = false;
+                bool stayedOpen = false;
+                form.Shown += (s, e) =>
+                {
+                    messageShown = AcceptClosingMessageBox(form, out stayedOpen);
                     // Cancel is what ends ShowDialog; the assert below expects it as the result.
                     form.CancelButton.PerformClick();
                 };
